When two observed variable containers hold the same variable, the shared variable list shows it once. As soon as one of them is disconnected, or drops that variable, it vanishes from the list even though the other container still has it. A failed attempt to connect a container can take such variables away too. The mapping list then silently lacks variables that are still in use.

A variable should stay listed for as long as at least one connected container provides it, and disappear when the last one stops. Variables held by a single container should behave as they do today.

The shared collection is deliberately free of duplicates. When a connector connects, it builds a set from the collection and adds only those variables of its container that are not there yet. The comment beside that loop gives the example: if the collection holds A and the container holds A and B, only B is added. That is right for display, but the loop keeps no record that this container also provides A.

The loss shows up on the way out. Disconnect walks ObservingContainer.Variables and removes every occurrence of each one from VariableCollection, whichever connector put it there. The present comment even admits that a variable shared with another container leaves the collection as well. Nothing brings it back, because the other container has not changed and so has no reason to announce the variable again.

Take container X with A and B, and container Y with B and C. Connecting X and then Y gives the list A, B, C. Removing X under the present lines runs the loop for A and B, and the list is left holding only C, although Y still provides B. With the new lines, X releases A and B, the check finds B recorded by Y's connector, and the list ends as B, C. Removing Y afterwards releases B and C with no one else holding them, and the list is empty.

The same fault sits in the change handlers. GlobalVariableList_CollectionChanged removes each old item found in the set, with the same remove-all loop, and VariableRemovedHandler removes a deleted variable as soon as the collection contains it. If Y merely drops B from its own list while X still has it, the present handler takes B out for both. Repairing only Disconnect would therefore leave half of the problem in place, so all removal paths need the same rule.

There is a third route through the failure path of Connect. When something throws there, the catch block calls Disconnect to roll back, and that walks the container's variables in the same way. Suppose the list holds B from X, and a container with B fails once the copy has run. The rollback then strips B from the list although X never went away. If Disconnect releases only what the connector has recorded, and respects what others have recorded, this case is cured without touching the catch block.

What is missing is knowledge of who provides what. I let each connector keep its own set, mProvidedVariables, filled whenever its container contributes a variable, including one that is already listed. Two small protected methods on the base class carry the rule. ProvideVariable records and then lists if necessary. ReleaseVariable forgets the record and unlists only if no other connector still holds one. Every path that adds or removes goes through them, so the rule exists once.

A connector also has to be able to ask the others. The synchronizer already keeps mVariableContainerConnectors, so Add hands that list to the new connector through PeerConnectors before calling Connect. It must be the live list and not a copy, because containers that join later have to count as well. It also has to be set before Connect, since a rollback inside Connect already needs it. A connector may find itself in that list, so the check skips this.

I consider a reference count beside the shared collection, but a bare count goes wrong if one container announces the same variable twice. A set per connector makes recording idempotent. Asking the other containers directly for their Variables would avoid extra state, but it would mean reading foreign containers on every removal, including ones whose model store is possibly already gone. Looking into sets the connectors own is cheaper and cannot fail for that reason.

Disconnect now iterates over the recorded variables and no longer over ObservingContainer.Variables. That matches the intent better, since a connector should take back exactly what it provided. It needs a copy of the set, because ReleaseVariable shrinks it during the loop. I keep the construction of variableSet from VariableCollection there. It now serves as the mirror for the lookups, and it still throws when the collection is null, which the summary above the method describes and which I do not want to alter.

In the handler for the global list, the snapshot in mAddedGlobalVariables stays as the source of old values on a Reset. Old items are released first and new ones provided second, as before. For a Reset from A, B to B, C with no other container involved, the result is the same as today: A goes and C comes. If another container also provides A, then A now remains. One visible difference is a Move of a shared variable. It used to be taken out and appended at the end, whereas now it keeps its position, so I correct the comment on Move accordingly.

For the model-store handlers, VariableAddedHandler must record the variable even when it is already listed, so the Contains test moves out of its condition. VariableRemovedHandler releases it. If two connectors both receive the deletion, the first leaves the variable in place and the second unlists it, so the end state is correct. The old handler removed only the first occurrence, while the shared method removes all of them. As the adding paths never list a variable twice, this makes no practical difference, but the summary has to say what now happens.

One assumption deserves a check. The added event is registered on a store, not on a single application, so if two applications ever lived in one store, both connectors would record a newly created variable, and it would stay until both are gone. A store probably holds just one application, so I accept this. I prefer it to filtering by container in the handler, because a variable wrongly left unrecorded would never be taken back on Disconnect.

On cost, the set lookups keep the bulk adding passes linear, while removal still scans the collection for each variable it unlists, with at most one extra lookup per connector for each released variable. The two single-variable handlers build a set for each event, which is the same order of work as the linear Contains they use now. Outside this collection nothing moves: callers that open the mapping window, read its control or title, or navigate to elements do not touch the connectors, and Connect and Disconnect keep their signatures. PeerConnectors starts empty, so a connector used without the synchronizer still removes all that it provided.

Tests should pin down the X and Y example in both removal orders, ending with an empty list each time. They should also cover a global list that drops a shared variable by Remove and by Reset, and a Connect that fails after copying, where another container's variables must survive. Reconnect is worth a case too, since a shared variable should be listed exactly once afterwards. Finally, a container with no overlap should give the same list as before at each step, which guards the ordinary case.

@@ -4,7 +4,8 @@
  * connector per container. When a connector is connected, it copies the container's current
  * variables into the list. It then listens for later changes, using model-store events for one
  * container kind and collection-change notifications for the other. Disconnecting stops the
- * listening and then removes that container's variables again. A template selector chooses the
+ * listening and then removes that container's variables again, except for those that another
+ * connected container still provides. A template selector chooses the
  * scope cell layout by walking up the visual tree to the owning collection control and reading its
  * mode.
  */
@@ -184,6 +185,10 @@
                     throw new Exception();
                 }
 
+                // The connector gets the live connector list, so that it can tell which variables
+                // are still provided by another container when it removes its own.
+                connector.PeerConnectors = mVariableContainerConnectors;
+
                 // Connecting first means a failing Connect throws before the connector and
                 // container are recorded, leaving the synchronizer unchanged.
                 connector.Connect(mVariableCollection);
@@ -218,7 +223,8 @@
             // Unknown and null containers return false rather than throwing, unlike Add.
             if (mVariableContainers.Contains(variableContainer))
             {
-                // Disconnecting removes the container's variables from the shared collection
+                // Disconnecting removes the container's variables from the shared collection,
+                // except for those that another observed container still provides,
                 // before the container leaves the observed list.
                 var variableContainerConnector = mVariableContainerConnectors.FirstOrDefault(c => c.ObservingContainer == variableContainer);
                 if (variableContainerConnector != null)
@@ -298,6 +304,18 @@
         /// </summary>
         public ObservableCollection<IVariable> VariableCollection { get; protected set; }
 
+        /// <summary>
+        /// The connectors that feed the same shared collection; this connector may be among them.
+        /// It is empty unless the owner of the collection sets it.
+        /// </summary>
+        public IEnumerable<VariableContainerConnector> PeerConnectors { get; set; } = Enumerable.Empty<VariableContainerConnector>();
+
+        /// <summary>
+        /// The variables the observed container currently provides, including those that were
+        /// already listed because of another container.
+        /// </summary>
+        private readonly HashSet<IVariable> mProvidedVariables = new HashSet<IVariable>();
+
         #endregion
 
         #region constructors
@@ -361,11 +379,9 @@
                 HashSet<IVariable> variableSet = new HashSet<IVariable>(VariableCollection);
                 foreach (IVariable variable in ObservingContainer.Variables)
                 {
-                    if (!variableSet.Contains(variable))
-                    {
-                        VariableCollection.Add(variable);
-                        variableSet.Add(variable);
-                    }
+                    // An already listed variable is still recorded for this connector, so that it
+                    // stays listed when the other container goes away.
+                    ProvideVariable(variable, variableSet);
                 }
 
                 // Subscriptions happen only after the initial copy, so change notifications never
@@ -402,16 +418,11 @@
                 OnDisconnecting();
 
                 HashSet<IVariable> variableSet = new HashSet<IVariable>(VariableCollection);
-                foreach (IVariable variable in ObservingContainer.Variables)
-                {
-                    // Every occurrence of the variable is removed, whichever connector added it. A
-                    // variable shared with another container therefore leaves the collection as
-                    // well.
-                    while (VariableCollection.Remove(variable))
-                    {
-                        // remove all variables
-                    }
-                    variableSet.Remove(variable);
+                // Only the variables recorded for this connector are released. The loop runs over
+                // a copy because ReleaseVariable takes each one out of the recorded set.
+                foreach (IVariable variable in mProvidedVariables.ToList())
+                {
+                    ReleaseVariable(variable, variableSet);
                 }
                 this.VariableCollection = null;
 
@@ -425,6 +436,42 @@
             }
 
             IsConnected = false;
+        }
+
+        /// <summary>
+        /// Records that the observed container provides the variable and lists it in the shared
+        /// collection unless it is already there. The given set mirrors the shared collection and
+        /// is kept in step with it.
+        /// </summary>
+        protected void ProvideVariable(IVariable variable, HashSet<IVariable> listedVariables)
+        {
+            mProvidedVariables.Add(variable);
+            if (!listedVariables.Contains(variable))
+            {
+                VariableCollection.Add(variable);
+                listedVariables.Add(variable);
+            }
+        }
+
+        /// <summary>
+        /// Records that the observed container no longer provides the variable. Every occurrence
+        /// leaves the shared collection, unless another connector still provides the variable.
+        /// </summary>
+        protected void ReleaseVariable(IVariable variable, HashSet<IVariable> listedVariables)
+        {
+            mProvidedVariables.Remove(variable);
+
+            bool isProvidedByPeer = PeerConnectors.Any(c => c != this && c.mProvidedVariables.Contains(variable));
+            if (isProvidedByPeer || !listedVariables.Contains(variable))
+            {
+                return;
+            }
+
+            while (VariableCollection.Remove(variable))
+            {
+                // remove all variables
+            }
+            listedVariables.Remove(variable);
         }
 
         /// <summary>
@@ -555,27 +602,27 @@
 
         #region eventhandler
         /// <summary>
-        /// The Contains check keeps a variable that is already listed from being added a second
-        /// time.
+        /// A variable that is already listed is recorded for this connector, but it is not listed
+        /// a second time.
         /// </summary>
         private void VariableAddedHandler(object sender, ElementAddedEventArgs e)
         {
             var variable = e.ModelElement as Variable;
-            if (variable != null && !VariableCollection.Contains(variable))
-            {
-                VariableCollection.Add(variable);
-            }
-        }
-
-        /// <summary>
-        /// Remove takes out only the first occurrence, unlike the removal loops used elsewhere.
+            if (variable != null)
+            {
+                ProvideVariable(variable, new HashSet<IVariable>(VariableCollection));
+            }
+        }
+
+        /// <summary>
+        /// The variable leaves the shared collection once no other connector provides it.
         /// </summary>
         private void VariableRemovedHandler(object sender, ElementDeletedEventArgs e)
         {
             var variable = e.ModelElement as Variable;
-            if (variable != null && VariableCollection.Contains(variable))
-            {
-                VariableCollection.Remove(variable);
+            if (variable != null)
+            {
+                ReleaseVariable(variable, new HashSet<IVariable>(VariableCollection));
             }
         }
         #endregion
@@ -656,25 +703,18 @@
             {
                 // For Add, Remove and Replace the event's own item lists are used. A Move carries
                 // the same items in both lists, so they are removed and then re-added at the end
-                // of the shared collection.
+                // of the shared collection, unless another container keeps them in place.
                 oldValues = e.OldItems?.OfType<IVariable>();
                 newValues = e.NewItems?.OfType<IVariable>();
             }
 
-            // The set check skips old items that are not in the shared collection; when one is
-            // present, every occurrence of it is removed.
+            // Old items that another connected container still provides stay in the shared
+            // collection; of all others every occurrence is removed.
             if (oldValues != null)
             {
                 foreach (IVariable variable in oldValues)
                 {
-                    if (variableSet.Contains(variable))
-                    {
-                        while (VariableCollection.Remove(variable))
-                        {
-                            // remove all variables
-                        }
-                        variableSet.Remove(variable);
-                    }
+                    ReleaseVariable(variable, variableSet);
                 }
             }
 
@@ -682,11 +722,7 @@
             {
                 foreach (IVariable variable in newValues)
                 {
-                    if (!variableSet.Contains(variable))
-                    {
-                        VariableCollection.Add(variable);
-                        variableSet.Add(variable);
-                    }
+                    ProvideVariable(variable, variableSet);
                 }
             }
 
